The particle effect test would still pass if an effect died the moment it stopped emitting. It checks that the burst is active very early, while it is still emitting, and next looks at it long after everything should be gone. Only one particle life, 1 second, is ever tried. We want cover for the stretch in between: a burst must stay active while its particles are still alive after emission ends, and must go inactive once they are dead. That should hold for a longer particle life too, with all present checks kept.

The particle test writes an effect whose Duration is 0.5 and whose DurationMinimum and DurationMaximum are both 1. By the comment in the test, that means half a second of emission and a particle life of one second. It then asserts Active twice: true early on, and false after 0.1 + 20 × 0.1 = 2.1 seconds. The first moment lies inside the emission, the second well beyond both spans added together.

Between those two moments nothing is pinned. Suppose the engine dropped particle life from its reckoning and switched the effect off at 0.5 seconds. At 0.1 it would be active, at 2.1 it would be inactive with no time remaining, and every assertion would hold. On screen the particles would vanish abruptly when emission stops, which is the fault a lifetime test ought to catch.

The single life value is a second weakness. With 1 written straight into the XML text, the test cannot tell an engine that reads DurationMinimum and DurationMaximum from one that behaves as if they were always 1. A second value, far enough from the first that the same clock time gives the opposite answer, settles that.

So the effect has to be written with a life chosen by the test. The setup is long: a definitions file, the effect XML with its line-break replacement, then Load and Initialize. Copying it into a second test would leave two XML strings to keep in step. I turn the setup into a helper, OpenBurst, that takes the content manager and the life, much as OpenArm serves the skeleton tests. The life defaults to "1", so the existing test gets the same XML text as today. I keep it a string because it goes straight into the file, and that avoids any question of how a float is formatted under the machine's culture.

The content manager stays a parameter because the existing test asserts that exactly one asset, "particles/texture1", was asked for. That assertion and the HasAdditive one stay where they are, after the helper returns. OpenBurst stops after Initialize and leaves Reset to the caller, so the existing order of calls and checks is kept.

I also want a tiny Step helper that updates the effect in tenths of a second. The existing test has a loop of 20 updates of 0.1f, and the new one needs two runs of differing length. Sharing the step keeps the step size the same everywhere, and the arithmetic in the comments stays easy to follow.

The sampling moments need care, because I am inferring how the engine decides that an effect is finished. It probably either counts down a total of emission plus life or watches for live particles. Those can differ slightly near the end: ParticleCount may cap how many are alive, so the last particle may be born well before 0.5 seconds. I therefore avoid asserting anything between the life itself and the life plus 0.5. A particle born at or after zero cannot die before its life has passed, so any moment after 0.5 and before that life is safe under either scheme.

For a life of "1" I take 8 steps, 0.8 seconds. Emission is over, and even the first particle has 0.2 seconds left, so Active must be true. The present lines never look there; an engine that quits at 0.5 passes them and fails the new case. Twenty more steps bring the clock to 2.8 seconds, beyond 0.5 + 1 = 1.5, so Active must be false.

For a life of "3" I take 25 steps, 2.5 seconds. The present test requires a one-second burst to be inactive by 2.1, so being active at 2.5 can only come from the longer life being honoured. Twenty more steps give 4.5 seconds, beyond 3.5, where it must be inactive. Both margins are several steps wide, so rounding from adding 0.1f repeatedly does not matter. A theory with two rows says this more plainly than two near-identical facts, and xUnit is already in use here.

I leave InitialDelay at 0. Varying it would be a different question, about when emission begins, and I would first have to check how the engine counts the delay. The new test asserts only Active, since the existing one already covers TimeRemains and TimeRemaining at the end. What remains is the comment at the top: it speaks of one particle test replacing the texture definitions, and soon there are two going through the same helper, so it should say so and mention OpenBurst beside OpenArm. If the 0.8 second case fails when it is first run, that points at the engine's lifetime handling and deserves a look there before anyone moves the sampling moment.

@@ -2,9 +2,10 @@
  * Builds a small skeleton, its animations and a particle effect from XML written into a temporary
  * folder, loads them through a content manager that hands out no assets, and checks bone
  * positions, attachment mounts, animation frames and particle lifetime. OpenArm writes and opens
- * the shared skeleton, and the animation tests write their files against it. Dispose deletes the
- * folder and reloads the shipped texture definitions, because the particle test replaces the
- * loaded definitions for the whole process.
+ * the shared skeleton, and the animation tests write their files against it. OpenBurst writes and
+ * loads the shared particle effect with a chosen particle life. Dispose deletes the folder and
+ * reloads the shipped texture definitions, because the particle tests replace the loaded
+ * definitions for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,11 @@
             Assert.Equal(new[] { 1, 0, 1, 0, 1 }, frames);
         }
 
-        [Fact]
-        public void ParticleEffectFromXmlEmitsAgesAndStops()
+        /// <summary>
+        /// Loads and initializes an effect with one particle system that emits for 0.5 s. Every
+        /// particle lives exactly life seconds; life goes into the XML as it is given.
+        /// </summary>
+        ParticleEffect OpenBurst(NoAssets content, string life = "1")
         {
             // TextureDefinition.Load is given the folder that holds xml/TextureDefinitions.xml;
             // texture1 gets one definition, index 0, at (2,3) sized 4×5.
@@ -229,16 +233,33 @@
                 "<ParticleEffect><Name>Burst</Name><Position><X>0</X><Y>0</Y></Position><ParticleSystems>" +
                 "<ParticleSystem><Name>s</Name><ParticleCount>5</ParticleCount><TextureName>texture1</TextureName>" +
                 "<TextureDef>0</TextureDef><BlendMode>Additive</BlendMode><Duration>0.5</Duration><InitialDelay>0</InitialDelay>" +
-                "<ParticlesPerSecond>100</ParticlesPerSecond><DurationMinimum>1</DurationMinimum><DurationMaximum>1</DurationMaximum>" +
+                "<ParticlesPerSecond>100</ParticlesPerSecond>" +
+                "<DurationMinimum>" + life + "</DurationMinimum><DurationMaximum>" + life + "</DurationMaximum>" +
                 "<VelocityMinimum>60</VelocityMinimum><VelocityMaximum>60</VelocityMaximum>" +
                 "<ReleaseAngleMinimum>0</ReleaseAngleMinimum><ReleaseAngleMaximum>0</ReleaseAngleMaximum>" +
                 "<OpacityCurve><c>1</c><c>0</c></OpacityCurve>" +
                 "</ParticleSystem></ParticleSystems></ParticleEffect>").Replace("><", ">\n<"));
-            var content = new NoAssets();
-            // Initialize asks the content manager for "particles/" followed by the system's
-            // texture name.
             ParticleEffect effect = ParticleEffect.Load(path);
             effect.Initialize(content);
+            return effect;
+        }
+
+        /// <summary>
+        /// Updates the effect the given number of times, 0.1 s each.
+        /// </summary>
+        static void Step(ParticleEffect effect, int tenths)
+        {
+            for (int i = 0; i < tenths; i++)
+                effect.Update(0.1f);
+        }
+
+        [Fact]
+        public void ParticleEffectFromXmlEmitsAgesAndStops()
+        {
+            var content = new NoAssets();
+            // Initialize, called by OpenBurst, asks the content manager for "particles/" followed
+            // by the system's texture name.
+            ParticleEffect effect = OpenBurst(content);
             Assert.Equal("particles/texture1", Assert.Single(content.Asked));
             Assert.True(effect.HasAdditive);
 
@@ -252,11 +273,27 @@
             Assert.True(effect.Active);
             // After 0.1 + 20 × 0.1 = 2.1 s, past the 0.5 s of emission plus the 1 s particle life,
             // the effect is inactive and no time remains.
-            for (int i = 0; i < 20; i++)
-                effect.Update(0.1f);
+            Step(effect, 20);
             Assert.False(effect.Active);
             Assert.False(effect.TimeRemains());
             Assert.True(system.TimeRemaining <= 0);
         }
+
+        [Theory]
+        [InlineData("1", 8)]
+        [InlineData("3", 25)]
+        public void ParticleEffectStaysActiveAfterEmissionUntilItsParticlesDie(string life, int aliveTenths)
+        {
+            ParticleEffect effect = OpenBurst(new NoAssets(), life);
+            effect.Reset();
+            // Emission is over after 0.5 s, but at 0.8 s of a 1 s life, or 2.5 s of a 3 s life,
+            // not even the first particle can have died.
+            Step(effect, aliveTenths);
+            Assert.True(effect.Active);
+            // Two seconds later, at 2.8 s or 4.5 s, the 0.5 s of emission plus the particle life
+            // has passed in both cases.
+            Step(effect, 20);
+            Assert.False(effect.Active);
+        }
     }
 }
